When the caret is in the name of a function segment that already has arguments, as in `accounts(1)/Sample.(Depth=2)`, completion offers every function matching the receiver and the typed prefix, including those that take no `Depth`. Choosing one of those leaves an invalid call. Argument names already written should narrow the list to functions with an overload declaring all of them, and the signature shown should cover only those overloads. If none fits, for instance because a name is mistyped, the full list should still appear. Names completed without named arguments, and callers that ask for names directly, must see no difference.

`GetItems` serves three kinds of completion, and two of them already pay attention to what is written between the parentheses. Value completion collects the named arguments into `keys` and drops operations that fail `AcceptsNames`. Parameter-name completion goes through `FindParameters`, which requires every used name to exist on the overload. The last branch, name completion, passes only `segment.Arguments is not null` to `GetNames`. So it knows that parentheses exist but not what is in them, and its `matches` filter looks at nothing beyond the function kind and the receiver.

That matters when someone goes back to change a function name in a finished call. Suppose two bound functions fit the receiver: `Sample.Alpha` with a parameter `Depth`, and `Sample.Beta` with a parameter `Filter`. For `accounts(1)/Sample.(Depth=2)` with the caret before the parenthesis, the present lines keep both, because both are functions and both match the receiver. Picking `Sample.Beta` yields a call with an argument it does not declare. With the written names in the filter, `Sample.Alpha` passes because `Depth` is among its parameters, and `Sample.Beta` ends with an empty `matches` and is skipped by the existing `continue`.

Overloads follow from the same test. If `Sample.Alpha` also has an overload that takes only `Filter`, `matches` holds two operations today and one under the new condition. I want the filter there, on the individual operation, rather than on the finished items, because an item stands for a whole group. Filtering later would keep the right name but describe it with overloads that cannot accept the arguments in the text.

The names have to be read the same way in both places that need them. The value branch already takes each `NamedArgument`, slices its left head and unescapes it, so `%44epth=2` counts as `Depth`. I move that into a `WrittenNames` method and call it from both branches. It has to cope with more than the value branch does, because name completion also runs when a new segment follows a trailing slash. There `SegmentIndex` equals `Path.Count` and there is no segment to read, so the method returns an empty array, as it does when no argument expressions were parsed.

The declaration test deserves the same treatment. `FindParameters` spells it out inline with `Array.Exists`, and writing it a second time in `GetNames` invites the two to drift. I give it a name, `DeclaresAll`, and use it in both. It keeps the exact comparison of the inline version, so parameter names stay case-sensitive, and an empty list of names passes for every operation. I leave `AcceptsNames` where the value branch uses it; its body lives elsewhere, and swapping it is not needed for this.

A strict filter on its own would be too harsh. In `accounts(1)/Sample.(Dpeth=2)` the argument name is mistyped, no function declares `Dpeth`, and the list would go from two entries to none. The same happens when the parentheses hold a named key rather than function arguments. An empty list looks like broken completion, so when names are written and nothing fits, `GetItems` asks `GetNames` once more without them and returns what it returns today. When nothing is written, the first answer stands, even if it is empty.

I consider ranking the fitting functions first instead of hiding the others. That keeps everything reachable, but it leaves the invalid choices in the list, and how ranks are treated by whatever presents the items would still have to be checked. The fallback already covers someone who means to switch to a different function: once the typed prefix fits only functions that do not take the arguments, those functions are offered. A client that filters a cached list by itself probably would not ask again at that moment, which is worth a look in the editor.

The signature of `GetNames` has to stay compatible. The completion context calls it with six arguments and a null receiver, so the written names become an optional last parameter that defaults to null. Null is treated as an empty list, which makes `DeclaresAll` true for every operation, so that call compiles as before and gets the same list. Narrowing names there too would be a separate decision for that caller.

POST needs no special care. Actions are skipped entirely once the segment has parentheses, so both the first request and the fallback come back empty. Positional arguments such as `(2)` are not `NamedArgument` expressions, so they contribute no names and narrow nothing.

Tests should pin down the `Depth` example with two functions, the overloaded function whose signature loses the `Filter` overload, and an escaped argument name. They should also check that a mistyped name brings back the full list, that empty parentheses and a trailing slash give the same items as now, and that `GetNames` called without the new argument ignores what is written. One value completion with two named arguments is enough to guard the shared reading of names.

@@ -137,8 +137,7 @@
             // The argument names already written narrow the overloads: only operations declaring
             // all of them contribute the type of the parameter being valued, which Complete turns
             // into URI-style boolean or enum literals.
-            var keys = segment.ArgumentExpressions.Where(item => item.Kind == ODataExpressionKind.NamedArgument)
-                .Select(item => Uri.UnescapeDataString(item.Left!.Head.Slice(text).ToString())).ToArray();
+            var keys = WrittenNames(text);
             var types = ODataParameterValues.Signatures(schema, segment.Name.Slice(text).ToString(), receiver, true)
                 .Where(operation => ODataParameterValues.AcceptsNames(operation, keys))
                 .SelectMany(operation => operation.Parameters)
@@ -158,7 +157,29 @@
                 ? GetParameters(schema, segment.Name.Slice(text), receiver, argument, prefix)
                 : [];
         }
-        return GetNames(schema, receiver, prefix, replacement, method, segment.Arguments is not null);
+        var hasArguments = segment.Arguments is not null;
+        var written = WrittenNames(text);
+        var fitting = GetNames(schema, receiver, prefix, replacement, method, hasArguments, written);
+        // A mistyped argument name or a named key may fit no operation at all; the names are then
+        // offered as if nothing were written, since an empty list would look like a failure.
+        return fitting.Length > 0 || written.Length == 0
+            ? fitting
+            : GetNames(schema, receiver, prefix, replacement, method, hasArguments);
+    }
+
+    /// <summary>
+    /// Decoded names of the name=value arguments already present in the completed segment; empty
+    /// for a new segment after a trailing slash and for a segment without parsed arguments.
+    /// </summary>
+    private string[] WrittenNames(string text)
+    {
+        if (SegmentIndex >= Syntax.Path.Count
+            || Syntax.Path[SegmentIndex].ArgumentExpressions is not { } expressions)
+            return [];
+        return expressions
+            .Where(item => item is { Kind: ODataExpressionKind.NamedArgument, Left: not null })
+            .Select(item => Uri.UnescapeDataString(item.Left!.Head.Slice(text).ToString()))
+            .ToArray();
     }
 
     public static QueryCompletion[] GetParameters(
@@ -194,7 +215,7 @@
         foreach (var operation in schema.GetOperations(name, receiver is null))
             if (operation.IsFunction == function
                 && schema.MatchesReceiver(operation, receiver)
-                && usedNames.All(used => Array.Exists(operation.Parameters, parameter => parameter.Name == used)))
+                && DeclaresAll(operation, usedNames))
                 foreach (var parameter in operation.Parameters)
                     if (parameter.Name.AsSpan().StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                         && !usedNames.Contains(parameter.Name, StringComparer.Ordinal))
@@ -211,8 +232,15 @@
     }
 
     /// <summary>
+    /// True when the operation has a parameter for every given name; an empty list always passes.
+    /// </summary>
+    private static bool DeclaresAll(DataverseODataSchema.Operation operation, string[] names)
+        => names.All(name => Array.Exists(operation.Parameters, parameter => parameter.Name == name));
+
+    /// <summary>
     /// GET offers functions and POST offers actions; actions are skipped entirely once the segment
-    /// already has parentheses.
+    /// already has parentheses. When writtenNames is given, only overloads declaring all of those
+    /// parameters count, both for offering a name and for the signature shown with it.
     /// </summary>
     public static QueryCompletion[] GetNames(
         DataverseODataSchema schema,
@@ -220,7 +248,8 @@
         ReadOnlySpan<char> prefix,
         UrlSpan replacement,
         string method,
-        bool hasArguments)
+        bool hasArguments,
+        string[]? writtenNames = null)
     {
         if (!SupportsMethod(method))
             return [];
@@ -238,7 +267,8 @@
             if (!qualified && !name.AsSpan().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 continue;
             var matches = operations.Where(operation => operation.IsFunction == function
-                && schema.MatchesReceiver(operation, receiver)).ToArray();
+                && schema.MatchesReceiver(operation, receiver)
+                && DeclaresAll(operation, writtenNames ?? [])).ToArray();
             if (matches.Length == 0)
                 continue;
             // A function without parentheses yet gets name() when some overload takes no
